When the controller reports that some of the chosen tasks did not stop, the dialog that aborts or kills tasks shows which ones are still running, offers only OK, and then closes. To try again, the user has to open it again and pick out the stubborn tasks by hand, although the program has just listed them. From that error message the user should be able to have the same commands sent again to the tasks that did not stop, and only to those, as often as needed. Declining must end as it does today, and a failure to send must behave as now.

The OK handler does everything in one pass. It declares its command lists and flag arrays, sends the commands, has the result checked, builds a text naming the tasks whose abort or kill flag is still set, shows it with a single OK button, and then sets DialogResult to OK whatever happened. The dialog therefore closes at the moment when it knows most about what remains to be done.

The information needed for another try is already in hand. The message lists a background task when abortBack[i] || killBack[i] holds after the check, so the flags that survive the check say which tasks did not stop. Nothing uses them beyond the text. The gap is only that the user cannot act on the list from where it appears.

I want the error box itself to offer Retry and Cancel. The other obvious route is to leave the dialog open after a failure so that the user presses OK again. That changes what happens after every failure, because the form would no longer close with DialogResult.OK once the message is dismissed. The program creates these forms fresh with a KillMode and probably expects them to finish as they do now. With Retry and Cancel, Cancel ends exactly where OK ends today, and only someone who asks for another try gets different behaviour.

The sending part has to be repeatable, so I move it into StopCheckedTasks, which returns whether the user wants another round, and let BtnOk_Click loop on it before setting DialogResult. Having a method per round matters for correctness as well as tidiness: the command lists, the log lists and the flag arrays are locals, so each round starts with empty lists and cleared flags. Looping inside the old body would need all of them reset by hand, and a forgotten one would resend commands from the previous round.

To narrow a round to the tasks that failed, I use the check marks in ClbTasks rather than a second list of pending tasks. The commands are already built from the checked entries, so unchecking everything that stopped is enough and the command building stays untouched. A small helper, RunningEntries, turns the flags into list entries: the flags are indexed by task number minus one, while check marks are set by position, and the tasks list links the two. It only returns entries that were checked, so a retry can never reach a task the user did not choose.

Take a background dialog whose entries are tasks 3, 5 and 7, all checked, where task 5 does not stop. After the check, index 4 is still set in one of the background arrays. Today the text ends with "- Background task 5", the only button is OK, and the dialog closes. With the new code RunningEntries gives the single position 1, the box offers Retry and Cancel, and Retry leaves only that entry checked, so the second round addresses task 5 alone. If it stops this time, no further box appears and the dialog closes with OK.

A send error is the other case worth tracing. Suppose r is -1. The message about the failed send appears as it does now, retry keeps its initial false, the loop ends and DialogResult becomes OK. I leave that path alone because a failed send says nothing about which tasks are still running, so there is no narrower set to offer. The same holds if the send fails in a later round.

There is one awkward combination: the check reports failure, but no checked entry is still flagged. Offering Retry there would start a round with nothing to send. In that case running.Count is 0, so the box keeps its plain OK button and its present text. Only when there is something to repeat do I add a sentence saying what Retry does, in plain English like the task lines above it. The check marks change only after Retry, so cancelling leaves the list as the user set it.

When the mode includes both commands, a retry sends both again to a remaining task, even if only the kill flag was left. I could track the two separately, but the order of aborts before kills is a deliberate rule in this code, and repeating the whole sequence for one task keeps to it. A repeated ABORT on a task that is already aborted is probably harmless, though that should be confirmed on a controller.

A test should pin down four things: that a retry after a partial failure sends commands only for the tasks still flagged, that a second failure narrows the set again, that Cancel closes with DialogResult.OK and leaves the check marks alone, and that a negative send result never offers a retry. The foreground case deserves its own check with task 2 left running, since it takes the other pair of arrays. The class summary also needs to mention the retry, because it describes how the dialog sends and checks.

@@ -8,7 +8,8 @@
     /// Stops the chosen foreground tasks (KillTasksForm: background tasks) of the controller.
     /// KillMode decides the commands: ABORT, KILL, or with AbortKill the user's choice of ABORT
     /// alone or ABORT and then KILL. The dialog sends them itself and checks with
-    /// MainForm.ChkTasks that the tasks stopped.
+    /// MainForm.ChkTasks that the tasks stopped. If some did not, the user can have the commands
+    /// sent again to those tasks only.
     /// </summary>
     public partial class KillForegroundForm : Form
     {
@@ -49,10 +50,25 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // Each retry goes only to the tasks that the round before left running.
+            while (StopCheckedTasks())
+            {
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sends the commands for the checked tasks once, checks that the tasks stopped and reports
+        /// errors. Returns true if the user wants to retry; then only the tasks that did not stop
+        /// are still checked.
+        /// </summary>
+        private bool StopCheckedTasks()
+        {
             List<string> cmds = new List<string>(), logs = new List<string>();
             bool[] abortFore = new bool[2], killFore = new bool[2];
             bool[] abortBack = new bool[20], killBack = new bool[20];
             bool abortNum = false, killNum = false;
+            bool retry = false;
             string s;
 
             // All aborts go before the kills, as everywhere in the program.
@@ -72,12 +88,40 @@
                 for (int i = 0; i < 20; i++)
                     if (abortBack[i] || killBack[i])
                         s += string.Format("- Background task {0}", i + 1) + "\r\n";
-                MessageBox.Show(s, MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                List<int> running = background ? RunningEntries(abortBack, killBack) : RunningEntries(abortFore, killFore);
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                if (running.Count > 0)
+                {
+                    s += "\r\n" + "Retry sends the commands to these tasks again.";
+                    buttons = MessageBoxButtons.RetryCancel;
+                }
+                retry = MessageBox.Show(s, MainForm.rm.GetString("error"), buttons, MessageBoxIcon.Error) == DialogResult.Retry;
+                if (retry)
+                {
+                    for (int i = 0; i < ClbTasks.Items.Count; i++)
+                        ClbTasks.SetItemChecked(i, running.Contains(i));
+                }
             }
             Cursor.Current = Cursors.Default;
             if (r < 0)
                 MessageBox.Show(string.Format(MainForm.rm.GetString("error_send_data"), r), MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            DialogResult = DialogResult.OK;
+            return retry;
+        }
+
+        /// <summary>
+        /// The entries of ClbTasks that are checked and whose task is still flagged in abort or
+        /// kill (index = task number - 1) after ChkTasks.
+        /// </summary>
+        private List<int> RunningEntries(bool[] abort, bool[] kill)
+        {
+            List<int> entries = new List<int>();
+            foreach (int i in ClbTasks.CheckedIndices)
+            {
+                int index = tasks[i] - 1;
+                if (abort[index] || kill[index])
+                    entries.Add(i);
+            }
+            return entries;
         }
 
         /// <summary>
